The transcript view plays straight through. Tapping a line jumps playback to its start, but once that line's span is over the audio runs on into the next one. Someone who wants to hear one sentence several times has to keep tapping it. Please add an opt-in, bindable RepeatLabel setting, off by default, that keeps replaying a single line: the one being spoken when it is switched on, or whichever line is tapped afterwards. The last line must repeat too, even if the audio ends with it. With the setting off, playback and highlighting should behave as they do today.

The view already knows everything needed to repeat one line. Each label carries FromTime and ToTime, the position handler compares the playback position against those spans on every PositionChanged event, and a tap seeks to FromTime. What is missing is any reaction to the end of a span. The handler only asks which label matches now, so when one line is over the next match simply takes its place and the audio carries on.

The setting belongs on the control as a bindable property, next to ShowTranslate, so a page can bind a switch to it. I call it RepeatLabel and default it to false, because existing pages never set it and must keep playing straight through. I register it under the plain property name with nameof(RepeatLabel), so the name a binding uses and the name that reaches OnPropertyChanged are the same.

The flag alone is not enough; I also need to remember which label is being repeated. Deriving it from the position each time fails at exactly the moment that matters: just after the end of a span, the position already belongs to the following label. So I keep a private target. It is filled by the first matching label after the setting goes on, or by a tap, and after that ordinary position updates never move it. Since it is only ever filled while RepeatLabel is true, and is dropped whenever the setting changes, the handler can test the target alone.

Take two labels spanning 10–12 and 12–15, with the first one playing. A position event at 12.2 today matches only the second label, which becomes the highlighted one while the audio goes on. With the first label as the target, 12.2 is greater than its ToTime of 12, so the handler seeks to 10 and returns before choosing any label, leaving the highlight where it is. With the setting off the target is null, that test is skipped, and the same search runs with the same inclusive bounds.

The shared boundary needs care. Both bounds are inclusive and the first match wins, so at exactly 12 the present search returns the 10–12 label. If the user is repeating 12–15, every jump back to 12 could light up the previous line for a moment. I therefore prefer the target whenever the position has reached its FromTime; its upper bound has already been checked by then. At 12 the repeated line is chosen. When nothing is being repeated, the old tie-break stands.

Tapping has to move the target, otherwise tapping a later line would play it briefly and then be pulled back to the old one. I set the target before seeking. An event still carrying the old position may arrive right after the tap. If that position lies beyond the tapped line, the handler merely seeks to the same start again. If it lies before the line, the usual search picks a label for that event, but the target is already set and is not replaced. Scrubbing by some other control does not choose a new line; only a tap does.

The end of the audio is the case the position handler cannot cover. If the last line spans 55–60 and the file stops at 60, no event ever reports more than 60, so the comparison never succeeds and playback just stops. For that I listen to the media element's MediaEnded event, go back to the target's start and call Play again. The subscription uses the same remove-then-add pair as PositionChanged, so setting several paths does not stack handlers. MediaEnded may well be raised off the UI thread on some platforms, so I go through the Dispatcher; that is still worth checking on devices.

A stale target would be worse than none. When ListDtlDtl is replaced, the remembered label belongs to the old list, and when Mp3Path changes its times refer to other audio. Toggling the setting must also start afresh. All three arrive through OnPropertyChanged, so I clear the target once at the top of that method, before the existing branches run. If the setting stays on, the next matching label becomes the new target.

I considered a timer set to the length of the span, but it would drift on pause or buffering and duplicate a clock the control already receives. The price of relying on position events is that a little of the next line may be heard before the jump back, up to one event interval. For a listening aid that is acceptable, and it needs no extra state to keep in step.

Tests should pin that with the setting off 12.2 still selects the 12–15 label and causes no seek; that with 10–12 as target, 12 does not seek and 12.2 seeks to 10; that with 12–15 as target, 12 selects that label; that a tap changes the target; and that the end of the media restarts playback only when a target exists. Swapping the list or the path while repeating should leave no target behind.

@@ -3,7 +3,8 @@
  * label whose time span contains the playback position. Setting Mp3Path starts playback through
  * SetMyAudio, and setting ListDtlDtl rebuilds both the visible labels and the _labels list, with
  * onWait called before and after. Each PositionChanged event searches _labels, recolors the match
- * and scrolls to it. Tapping a label seeks playback to its FromTime.
+ * and scrolls to it. Tapping a label seeks playback to its FromTime. While RepeatLabel is on, one
+ * label is played over and over: the first one matched, or the one tapped last.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using ZalvaZo.Portable.AllDb;
@@ -48,6 +49,23 @@
         get { return (bool)GetValue(ShowTranslateProperty); }
         set { SetValue(ShowTranslateProperty, value); }
     }
+
+    public static readonly BindableProperty RepeatLabelProperty =
+        BindableProperty.Create(nameof(RepeatLabel), typeof(bool), typeof(MyMediElementLabel), false, defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// When true, playback repeats a single label instead of running on to the next one.
+    /// </summary>
+    public bool RepeatLabel
+    {
+        get { return (bool)GetValue(RepeatLabelProperty); }
+        set { SetValue(RepeatLabelProperty, value); }
+    }
+    /// <summary>
+    /// The label being repeated. It is only set while RepeatLabel is true.
+    /// </summary>
+    private MyCustomLabel _repeatTarget;
+
     public MyMediElementLabel()
     {
         InitializeComponent();
@@ -57,6 +75,13 @@
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+        // A remembered label is meaningless once the setting, the audio or the labels change.
+        if (propertyName == RepeatLabelProperty.PropertyName
+            || propertyName == Mp3PathProperty.PropertyName
+            || propertyName == ListDtlDtlProperty.PropertyName)
+        {
+            _repeatTarget = null;
+        }
         if (propertyName == Mp3PathProperty.PropertyName)
         {
             SetMyAudio();
@@ -106,6 +131,8 @@
         // Removing before adding keeps one subscription even when a new path is set several times.
         MyVidem.PositionChanged -= Current_PositionChanged1;
         MyVidem.PositionChanged += Current_PositionChanged1;
+        MyVidem.MediaEnded -= OnMediaEnded;
+        MyVidem.MediaEnded += OnMediaEnded;
         MyVidem.Play();
     }
     private List<MyCustomLabel> _labels;
@@ -119,11 +146,26 @@
     {
         lock (lokme)
         {
+            var position = (decimal)e.Position.TotalSeconds;
+            // Past the end of the repeated label, playback returns to its start and the highlight
+            // is left alone.
+            if (_repeatTarget != null && position > _repeatTarget.ToTime)
+            {
+                SeekToLabel(_repeatTarget);
+                return;
+            }
             // The flag reads false only while a position update runs.
             SliderValueChangeEnable = false;
             // Both bounds are inclusive and the first match wins: at 12 s, labels spanning 10–12
-            // and 12–15 both match, so the first in _labels is chosen.
-            var label = _labels.Where(d => (decimal)e.Position.TotalSeconds >= d.FromTime && (decimal)e.Position.TotalSeconds <= d.ToTime).FirstOrDefault();
+            // and 12–15 both match, so the first in _labels is chosen, unless the repeated label
+            // is one of them.
+            var label = _repeatTarget != null && position >= _repeatTarget.FromTime
+                ? _repeatTarget
+                : _labels.Where(d => position >= d.FromTime && position <= d.ToTime).FirstOrDefault();
+            if (RepeatLabel)
+            {
+                _repeatTarget ??= label;
+            }
             // With no match, as in a gap between spans, the previous highlight stays green.
             if (label != null)
             {
@@ -139,12 +181,33 @@
             SliderValueChangeEnable = true;
         }
     }
+    private void OnMediaEnded(object sender, EventArgs e)
+    {
+        // A label that lasts until the end of the audio is never passed by the position, so it is
+        // restarted here.
+        Dispatcher.Dispatch(() =>
+        {
+            if (_repeatTarget != null)
+            {
+                SeekToLabel(_repeatTarget);
+                MyVidem.Play();
+            }
+        });
+    }
     private void OnLabelTapped(object sender, EventArgs e)
     {
         if (sender is MyCustomLabel item)
         {
-            // FromTime is a decimal, so it is cast to double for TimeSpan.FromSeconds.
-            MyVidem.SeekTo(TimeSpan.FromSeconds((double)item.FromTime));
-        }
+            if (RepeatLabel)
+            {
+                _repeatTarget = item;
+            }
+            SeekToLabel(item);
+        }
+    }
+    private void SeekToLabel(MyCustomLabel label)
+    {
+        // FromTime is a decimal, so it is cast to double for TimeSpan.FromSeconds.
+        MyVidem.SeekTo(TimeSpan.FromSeconds((double)label.FromTime));
     }
 }
